Every column access on a PaiOptDay row is a forced method call, because all the property accessors and the constructor forbid inlining although they only load or store one value. An import touches these properties for every row, so the cost is pure waste. The notes on what theDay and theNum can hold also sit on private members, where code that casts an int into them never sees them. Row access should be as cheap as the runtime allows, with the range notes on the public properties. Names, types, column mappings and stored values must stay the same.

This class is a carrier for one row. Each property loads or stores a single private field: theDay returns _theDay and assigns it, theNum does the same with _theNum, and the four ids follow the same pattern. There is no check, conversion or notification in any accessor, so the only thing the code around the field contributes is the cost of reaching it.

That cost is higher than it needs to be. Each getter and setter carries MethodImpl with MethodImplOptions.NoInlining, and so does the constructor. The option is an instruction to the runtime, not a hint: the JIT must emit a real call even where the body is one load or one store. Normally such accessors are the first thing it folds into the calling code. So the defect is not a wrong value but a restriction that gives the row nothing and is paid on every access.

A row makes the effect easy to count. Take one built with theDay 5, theNum 3, OptId 12, BanId 7, KeId 4 and TeaId 90. Today, direct code that creates and fills it makes one constructor call that cannot be inlined and six setter calls that cannot be inlined, and reading all six columns back makes six more. Without the restriction the same source gives the same six values, and the JIT is free to reduce each access to a plain memory operation. I say free to, because the decision stays with the runtime, and an unoptimised debug build will still make the calls.

The second weakness is where the range notes live. The sentence that a byte holds 0 to 255, and the warning that an int of 40000 ends up as -25536 in a short, are documentation comments on private fields. The person who needs them is whoever writes the cast, and that person only meets the public property. Documentation on a private field does not reach the tooltip for theNum, so the warning is least available exactly where the mistake is made.

Both problems have one cause: each column is spread over a private field and a hand-written pair of accessors that do nothing but forward to it. If each column is a single property with an automatic getter and setter, there is no accessor body left to decorate, and the property becomes the natural and only home for the comment. That is why I treat them together, since moving the storage into the property obliges me to move the comments in any case.

I considered dropping just the attributes and leaving the fields and bodies alone. That would cure the call cost, but it keeps a field, a return and an assignment for each column with no logic to justify them, and it leaves the range notes on private members. Copying the notes to the properties as well would mean two versions of the same text to keep in step. The automatic form is available because no accessor does anything beyond storage; if even one validated its input, I would keep that one written out.

I also considered making theNum reject or clamp large values, since the comment describes a wrap. The setter is the wrong place for that. Its parameter is already a short, so when a caller holds 40000 in an int and casts it in unchecked code, the value arriving is -25536, which is a perfectly legal short. The setter cannot tell it from a deliberate -25536. Widening the property to int would alter a public type and would break code that reads it into a short. So 40000 cast that way gives -25536 before and after; what improves is that the warning now sits on the member being assigned.

The mapping must not move. Each OrmValue attribute is on the property, not on the field, and I keep FieldName and Title exactly as they stand, including the lower-case start of theDay and theNum and the upper-case start of OptId, BanId, KeId and TeaId. The property types stay byte, short and int. The public parameterless constructor stays as well, declared explicitly, because an object mapper probably needs it to create rows; it only loses the inlining restriction.

One thing does disappear: the private fields by name. Ordinary code outside the class cannot use them, but reflection could ask for _theDay or _optId as a string. Since the mapping attributes sit on properties, the mapper probably works through those and never looks at the fields. It is still worth a quick search of the solution for those field names used as text before this goes in.

Edge values behave as they do now. A fresh row has zero in every column, since automatic properties start at the default of their type just as the unassigned fields do, so the note that theDay starts at 0 remains true on the property. The limits 0 and 255 for theDay, and -32768 and 32767 for theNum, are stored and returned unchanged. Negative ids pass through as well, because nothing here has ever judged them.

With no MethodImpl left in the class, the using for System.Runtime.CompilerServices has no purpose and goes too, while the ORM using stays for the attributes. A small side effect is that an optimised build may no longer show these accessors or the constructor as separate frames in a stack trace. As they have nothing in them that throws, I do not expect anyone to miss those frames.

A test should pin the contract rather than the speed. It should check that a new row reads zero throughout, that distinct values in the six properties come back from the right ones, and that the limits of the byte and the short survive. By reflection it should confirm each property's type and its OrmValue FieldName, and that no accessor nor the constructor has the NoInlining implementation flag. Timing is too dependent on the runtime to assert, so I would leave it out.

@@ -4,7 +4,6 @@
  * the first column here is theDay instead of theJie, so code that handles both types has to read
  * the right first property.
  */
-using System.Runtime.CompilerServices;
 using TorsaRen.Framework.ORM;
 
 namespace CalnoVia.MINEREX.Import.Entity_myzan10
@@ -15,108 +14,52 @@
 		/// <summary>
 		/// A byte holds 0 to 255 and starts at 0.
 		/// </summary>
-		private byte _theDay;
+		[OrmValue(FieldName = "theDay", Title = "theDay")]
+		public byte theDay
+		{
+			get;
+			set;
+		}
+
 		/// <summary>
 		/// A short spans -32768 to 32767, so casting an int such as 40000 stores -25536 in
 		/// unchecked code.
 		/// </summary>
-		private short _theNum;
-		private int _optId;
-		private int _banId;
-		private int _keId;
-		private int _teaId;
-
-		[OrmValue(FieldName = "theDay", Title = "theDay")]
-		public byte theDay
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _theDay;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_theDay = value;
-			}
-		}
-
 		[OrmValue(FieldName = "theNum", Title = "theNum")]
 		public short theNum
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _theNum;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_theNum = value;
-			}
+			get;
+			set;
 		}
 
 		[OrmValue(FieldName = "OptId", Title = "OptId")]
 		public int OptId
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _optId;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_optId = value;
-			}
+			get;
+			set;
 		}
 
 		[OrmValue(FieldName = "BanId", Title = "BanId")]
 		public int BanId
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _banId;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_banId = value;
-			}
+			get;
+			set;
 		}
 
 		[OrmValue(FieldName = "KeId", Title = "KeId")]
 		public int KeId
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _keId;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_keId = value;
-			}
+			get;
+			set;
 		}
 
 		[OrmValue(FieldName = "TeaId", Title = "TeaId")]
 		public int TeaId
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _teaId;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_teaId = value;
-			}
+			get;
+			set;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EnPaiOptDay()
 		{
 
